OrderedMap has no way to change the order of entries once they are in it. The positional setter replaces a value but keeps the key where it is, so putting one entry ahead of another means taking entries out and adding them again. Callers should be able to reposition a single entry with Move(oldIndex, newIndex), and to order the whole map by key with SortByKey(comparer), where a null comparer means default ordering and ties keep their present order. Bad positions should be rejected. Every key must keep its value, and existing members must behave as they do now.

OrderedMap keeps the same data twice. One store, table, answers lookups by key. The other, items, holds DictionaryEntry pairs by position, and that is where the order lives. Keys walks items from zero upwards, so whatever sequence items has is the sequence a reader of the map sees.

The gap is that nothing here lets a caller alter that sequence. The positional indexer looks as though it might, but its setter reads the entry at the index, takes the existing key from it, and writes back a pair made of that key and the new value. That is right for a value assignment, and it means position and key are welded together. The key setter behaves the same way for a key it already knows: it writes to the position found for that key.

A small example shows it. Take a map with a=1, b=2, c=3 in that order, where the caller wants a to come last. Assigning 1 to position 2 does not move a; it gives c the value 1, and the keys still read a, b, c. The caller is left to remove a and add it again, which only works for moving to the end, and which disturbs table for a change that has nothing to do with lookups.

Reordering is purely a matter of items. Each key maps to the same value before and after, so table has no reason to be touched. That observation drives the design: both new operations read and write pairs in items and leave table alone. It also means there is no moment when a key is missing from the map, as there would be between a removal and a re-add.

I need two operations, because they answer different needs. Move takes one entry from oldIndex to newIndex and lets the entries in between shift by one. SortByKey arranges everything by key under a comparer. Building the sort out of repeated moves would be possible for a caller, but slow and easy to get wrong, so it belongs in the map.

For Move I considered removing the pair from items and inserting it at the target. The map reaches its stores through static calls that take an object, and the calls these members make for items read a position, write a position and count. A remove and an insert would need either a cast to a concrete list type or calls I would first have to look for. Shifting with reads and writes does the same job with the two operations already in use, and the number of pairs in items never changes along the way.

With a=1, b=2, c=3, Move(0, 2) remembers a, then steps upward: position 0 receives b, position 1 receives c, and a is written at position 2. Keys gives b, c, a, and looking up a still gives 1. Move(2, 0) on the starting map steps downward instead: position 2 receives b, position 1 receives a, and c goes to position 0, for c, a, b. One loop covers both directions because only the sign of the step differs.

Both arguments of Move are checked before anything is written. With three entries, -1 or 3 in either place throws ArgumentOutOfRangeException naming the argument at fault. Checking the target up front matters more than it might appear: a bad target found halfway through the loop would leave one pair duplicated and another lost. When the two positions are equal and valid, Move returns without writing, since there is nothing to shift. I leave the positional setter's own range check exactly as it stands, because its exception argument is built in its own way and callers should keep getting the same one.

For SortByKey the obvious shortcut is to hand the pairs straight to Array.Sort. That sort is not stable, and while keys in the map are distinct, a comparer may still treat two of them as equal, a case-insensitive one for instance. An order that shuffles such keys arbitrarily is a poor result for a type whose point is predictable order. So I sort an array of positions, with a small comparer that asks the caller's comparer first and falls back to the lower position on a tie.

Take the keys "b", "A", "a" in that order with a case-insensitive comparer. The positions start as 0, 1, 2. "A" and "a" tie, so position 1 stays ahead of position 2, and both come before "b". The sorted positions are 1, 2, 0 and the map reads "A", "a", "b". Sorting positions has a second benefit: items is not written until the sort has finished, so if the comparer throws, or default ordering meets keys it cannot compare, the map keeps the order it had. Array.Sort reports such a failure as an InvalidOperationException, which I am content to let through.

The new code reads and writes pairs several times, and each read today is a static call plus a cast to DictionaryEntry. I would rather not spread more copies of that, so I put the read and the write into two private helpers, EntryAt and StoreEntry, and let the indexers and Keys use them too. They add no checks of their own. The positional getter therefore still relies on whatever the store does with a bad index, and the setters still update items and table in the same sequence as before.

Two comments stop being accurate once order can change. The description at the top calls this an insertion-ordered dictionary, and the one on Keys promises insertion order. Both should now say position order, which equals insertion order until one of the new methods is used. The other promise on Keys, that a returned list is a snapshot, still holds: it builds a fresh ArrayList each time, so a list taken before a Move keeps the old sequence. That also makes it safe to loop over Keys while reordering.

Two things lie outside these members and deserve a look. The key setter finds its position through FAULFQEeq5, which probably searches the current pairs; if it remembered positions instead, a reordering would have to refresh them. Also, writing to items during a direct enumeration of the map will probably invalidate that enumeration, as any value assignment would. Code that only constructs a ReportWriter is unaffected, as its constructor does not change.

Tests should pin down Move in both directions, with equal positions, and with -1 and Count in each argument, confirming that a rejected call leaves the order intact. For SortByKey they should cover an empty map, the tie case above, a null comparer and a comparer that throws. After each reordering, every key should return its old value, and assigning through the key setter should then change the entry at its new position, because that is where a disagreement between the two stores would show first.

@@ -1,5 +1,6 @@
 /*
- * Keeps two stores that together act as an insertion-ordered dictionary. table serves lookups by
+ * Keeps two stores that together act as an ordered dictionary. Entries stay in insertion order
+ * until Move or SortByKey repositions them, which rewrites items only. table serves lookups by
  * key, and items holds DictionaryEntry pairs in position order for Count, positional access and
  * Keys. Setting a value by position rewrites the entry in items and also updates table. Setting by
  * an unknown key goes through Add instead.
@@ -34,9 +35,7 @@
 			public object this[int index] {
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				get {
-			return ((DictionaryEntry)OrderedMap.sTF44jsfBW2KlqtZKB0(
-					items, 
-					index)).Value;
+				return EntryAt(index).Value;
 				}
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				set {
@@ -47,14 +46,11 @@
 					(string)OrderedMap.DSU0kHsb6JqPOhlBRVZ(
 						9090));
 				}
-				DictionaryEntry entry = (DictionaryEntry)OrderedMap.sTF44jsfBW2KlqtZKB0(
-					items, 
-					index);
+				DictionaryEntry entry = EntryAt(index);
 				// The existing key is reused so the entry keeps its position and key and only its
 				// value changes. table is updated with the same value so both stores agree.
 				object key = entry.Key;
-				OrderedMap.rjgVhLsHha0ZUIAvy8E(
-					items, 
+				StoreEntry(
 					index, 
 					new DictionaryEntry(
 					key, 
@@ -63,6 +59,81 @@
 					table, 
 					key, 
 					value);
+				}
+			}
+
+			/// <summary>
+			/// Moves one entry to newIndex; the entries in between shift by one position.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void Move(int oldIndex, int newIndex) {
+				// Both positions are checked before the first write, so a bad one changes nothing.
+				if (oldIndex < 0 || oldIndex >= Count) {
+					throw new ArgumentOutOfRangeException("oldIndex");
+				}
+				if (newIndex < 0 || newIndex >= Count) {
+					throw new ArgumentOutOfRangeException("newIndex");
+				}
+				if (oldIndex == newIndex) {
+					return;
+				}
+				DictionaryEntry moved = EntryAt(oldIndex);
+				int step = oldIndex < newIndex ? 1 : -1;
+				for (int i = oldIndex; i != newIndex; i += step) {
+					StoreEntry(i, EntryAt(i + step));
+				}
+				StoreEntry(newIndex, moved);
+			}
+
+			/// <summary>
+			/// Orders the entries by key. Keys that compare as equal keep their present order, and a
+			/// null comparer means default ordering.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void SortByKey(IComparer comparer) {
+				DictionaryEntry[] entries = new DictionaryEntry[Count];
+				int[] order = new int[entries.Length];
+				for (int i = 0; i < entries.Length; i++) {
+					entries[i] = EntryAt(i);
+					order[i] = i;
+				}
+				// items is written only after the sort, so a comparer that throws changes nothing.
+				Array.Sort(order, new KeyOrder(entries, comparer ?? Comparer.Default));
+				for (int i = 0; i < order.Length; i++) {
+					StoreEntry(i, entries[order[i]]);
+				}
+			}
+
+			private DictionaryEntry EntryAt(int index) {
+				return (DictionaryEntry)OrderedMap.sTF44jsfBW2KlqtZKB0(
+					items, 
+					index);
+			}
+
+			private void StoreEntry(int index, DictionaryEntry entry) {
+				OrderedMap.rjgVhLsHha0ZUIAvy8E(
+					items, 
+					index, 
+					entry);
+			}
+
+			/// <summary>
+			/// Compares two positions by the keys found there, then by the positions themselves.
+			/// </summary>
+			private sealed class KeyOrder : IComparer {
+				private readonly DictionaryEntry[] entries;
+				private readonly IComparer comparer;
+
+				public KeyOrder(DictionaryEntry[] entries, IComparer comparer) {
+					this.entries = entries;
+					this.comparer = comparer;
+				}
+
+				public int Compare(object x, object y) {
+					int left = (int)x;
+					int right = (int)y;
+					int result = comparer.Compare(entries[left].Key, entries[right].Key);
+					return result != 0 ? result : left.CompareTo(right);
 				}
 			}
 
@@ -110,8 +181,7 @@
 					table, 
 					key, 
 					value);
-				OrderedMap.rjgVhLsHha0ZUIAvy8E(
-					items, 
+				StoreEntry(
 					OrderedMap.FAULFQEeq5(
 						key), 
 						new DictionaryEntry(
@@ -122,7 +192,8 @@
 
 			/// <summary>
 			/// Builds a new ArrayList each call by walking items in order, so keys come out in
-			/// insertion order. Later changes to the map do not affect a list already returned.
+			/// position order, which is insertion order until Move or SortByKey changes it. Later
+			/// changes to the map do not affect a list already returned.
 			/// </summary>
 			public ICollection Keys {
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -132,9 +203,7 @@
 								items); i++) {
 					OrderedMap.koBAlGsjGCrxr61fvZB(
 					keys, 
-					((DictionaryEntry)OrderedMap.sTF44jsfBW2KlqtZKB0(
-						items, 
-						i)).Key);
+					EntryAt(i).Key);
 					}
 					return keys;
 					}
